How long a dragon shot keeps homing before it breaks off, and how far past its target it flies when it leaves, are both fixed in code. The homing phase is 1.4 s and the overshoot is 4 units. Dragon and boss shot prefabs need different values for these, and today that means editing code. Both should be adjustable per prefab in the inspector, with the current values kept as the defaults.

Today DoDisAppearDragon starts with a hard `WaitForSeconds(1.4f)`. That wait decides how long Update keeps picking new random points near the target before isOut is set. After that the exit point is built with a literal 4 in every branch. For ordinary shots it is `x + 4` past the first enemy child, or past `lstPosEnemy[0]` when there is no enemy. For boss shots it is `x - 4` before the first player child, or before `posStartPlayer`. The same 4 appears once in the x passed to `Utils.GetYInVectorIntoTwoPoint` and again in the `Vector3` built from it, so the number is repeated eight times. The only way to make a shot linger longer or leave in a shorter arc is to edit all of them consistently, and no prefab can differ from another.

I want two serialized fields next to the existing tuning fields: a homing duration defaulting to 1.4f and an exit overshoot defaulting to 4f. They sit beside flySpeed, currentRotateSpeed and timeToReachTarget, which are already exposed the same way, so a designer finds them where they expect. I considered making one public method or parameters on Init, but the shot sets itself up in Start from GameView and is spawned generically by a helper that only knows its type. Inspector fields fit how this component is configured. The sign stays in the code: enemies are always exited to the right and players to the left, so the field is a distance, not a signed offset.

With the defaults nothing changes. Take an enemy at (10, 2) with the player view at the origin. Today the exit x is 14, and the y is probably 2.8 on the line through both points. The tween takes 0.05 times the distance from wherever the shot is. With exitOvershoot set to 8, the exit x becomes 18, y probably 3.6, and the tween is proportionally longer, because timeMoveDir still scales with distance. For a boss shot against a player at (-6, 1), the exit x is -10 today and -14 with an overshoot of 8. The ypos computation and the posNew x must use the same field, or the point leaves the line. That is why both literals in each branch move to the field together.

Edge cases: a homing duration of zero or less makes WaitForSeconds return on the next frame. The shot then goes almost straight to its exit tween, which is a legitimate if odd setting. An overshoot of 0 ends the tween at the target's own x. Negative values would reverse the direction, and I am not guarding against them because the inspector is the only writer. The file's header comment and the two inline comments naming "4 units" have to be reworded to name the fields. Existing prefabs pick up the defaults because the fields are new serialized values with initializers.

A test should spawn a shot with default fields and check it still exits to the enemy's x plus 4. It should then set a custom overshoot and check that the final position before destruction is at that x, on the line from the player view through the enemy.

@@ -2,8 +2,9 @@
  * Flies a homing dragon shot at the first enemy, or at the first player when isForBoss is set.
  * Start caches both targets and runs two coroutines. The first picks a random point near the
  * target, while Update moves the shot forward along its facing, turns it toward that point and
- * chooses a new one when it gets close or 0.5 s pass. After 1.4 s the second coroutine stops the
- * first, sets isOut to end retargeting, tweens the shot to a point beyond the target, then
+ * chooses a new one when it gets close or 0.5 s pass. After homingDuration (1.4 s by default)
+ * the second coroutine stops the first, sets isOut to end retargeting, tweens the shot to a
+ * point exitOvershoot units beyond the target, then
  * destroys it.
  */
 using System.Collections;
@@ -29,6 +30,17 @@
 
 	[SerializeField] float timeToReachTarget = 0.5f;
 
+	/// <summary>
+	/// Seconds the shot spends homing around the target before it breaks off and exits.
+	/// </summary>
+	[SerializeField] float homingDuration = 1.4f;
+
+	/// <summary>
+	/// How far past the target, along x, the exit tween carries the shot: to the right of an
+	/// enemy, or to the left of a player for boss shots.
+	/// </summary>
+	[SerializeField] float exitOvershoot = 4f;
+
 	private Transform trans;
 	private Vector3 target;
 
@@ -132,7 +144,7 @@
 
 	IEnumerator DoDisAppearDragon()
 	{
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(homingDuration);
 		isOut = true;
 		if (appearCoroutine != null)
 		{
@@ -144,15 +156,15 @@
 			float ypos;
 			if(GameView.instance.obj_LstEnemy.transform.childCount!=0)
 			{
-				// Exit point is 4 units right of the first enemy on the line from the player view
-				// through it; with no enemy, lstPosEnemy[0] is used.
-				ypos = Utils.GetYInVectorIntoTwoPoint (_gameView.playerView.transform.position, _gameView.obj_LstEnemy.transform.GetChild(0).transform.position	, (_gameView.obj_LstEnemy.transform.GetChild(0).transform.position.x+4));
-				posNew = new Vector3 (_gameView.obj_LstEnemy.transform.GetChild(0).transform.position.x + 4, ypos);
-			}
-			else
-			{
-				ypos = Utils.GetYInVectorIntoTwoPoint (_gameView.playerView.transform.position, _gameView.lstPosEnemy[0], _gameView.lstPosEnemy[0].x + 4);
-				posNew = new Vector3 (_gameView.lstPosEnemy[0].x + 4, ypos);
+				// Exit point is exitOvershoot units right of the first enemy on the line from the
+				// player view through it; with no enemy, lstPosEnemy[0] is used.
+				ypos = Utils.GetYInVectorIntoTwoPoint (_gameView.playerView.transform.position, _gameView.obj_LstEnemy.transform.GetChild(0).transform.position	, (_gameView.obj_LstEnemy.transform.GetChild(0).transform.position.x+exitOvershoot));
+				posNew = new Vector3 (_gameView.obj_LstEnemy.transform.GetChild(0).transform.position.x + exitOvershoot, ypos);
+			}
+			else
+			{
+				ypos = Utils.GetYInVectorIntoTwoPoint (_gameView.playerView.transform.position, _gameView.lstPosEnemy[0], _gameView.lstPosEnemy[0].x + exitOvershoot);
+				posNew = new Vector3 (_gameView.lstPosEnemy[0].x + exitOvershoot, ypos);
 			}
 			timeMoveDir = 0.05f;
 		}
@@ -160,15 +172,15 @@
 		{
 			if(GameView.instance.obj_LstPlayer.transform.childCount!=0)
 			{
-				// Boss shots aim 4 units left of the first player on the line from the shot
-				// through it, or through posStartPlayer.
-				float ypos = Utils.GetYInVectorIntoTwoPoint (trans.position, _gameView.obj_LstPlayer.transform.GetChild(0).transform.position	, (_gameView.obj_LstPlayer.transform.GetChild(0).transform.position.x-4));
-				posNew = new Vector3 (_gameView.obj_LstPlayer.transform.GetChild(0).transform.position.x - 4, ypos);
-			}
-			else
-			{
-				float ypos = Utils.GetYInVectorIntoTwoPoint (trans.position, _gameView.gameManager.posStartPlayer, _gameView.gameManager.posStartPlayer.x - 4);
-				posNew = new Vector3 (_gameView.gameManager.posStartPlayer.x - 4, ypos);
+				// Boss shots aim exitOvershoot units left of the first player on the line from the
+				// shot through it, or through posStartPlayer.
+				float ypos = Utils.GetYInVectorIntoTwoPoint (trans.position, _gameView.obj_LstPlayer.transform.GetChild(0).transform.position	, (_gameView.obj_LstPlayer.transform.GetChild(0).transform.position.x-exitOvershoot));
+				posNew = new Vector3 (_gameView.obj_LstPlayer.transform.GetChild(0).transform.position.x - exitOvershoot, ypos);
+			}
+			else
+			{
+				float ypos = Utils.GetYInVectorIntoTwoPoint (trans.position, _gameView.gameManager.posStartPlayer, _gameView.gameManager.posStartPlayer.x - exitOvershoot);
+				posNew = new Vector3 (_gameView.gameManager.posStartPlayer.x - exitOvershoot, ypos);
 			}
 			timeMoveDir = 0.02f;
 		}
